SyncStep is meant to tell how far a sync has come, but the steps for one media file, DownloadMediaFile and UploadMediaFile, sit in the same flat list as DownloadMediaFiles and UploadMediaFiles. Nothing in code says that the former happen inside the latter, so whoever interprets progress must either know the pairs by heart or mistake every file for a new stage. Callers should be able to ask any step which overall step it belongs to, and whether it falls within a given step. Existing steps, their values and their log and error information must stay as they are.

The summary on SyncStep promises that the steps can be used to interpret the amount of progress that has been made. For that to work, a reader of the current step has to know what it means relative to the others. The enum offers only two tools for this: equality and the order of declaration. For most steps that may be enough, but for the media file steps it is not.

DownloadMediaFiles is documented as downloading all the media files, and the member declared directly after it, DownloadMediaFile, as downloading a single one. The upload side has the same pair in UploadMediaFiles and UploadMediaFile. By their own descriptions, the singular step is a piece of the plural one, not something that comes after it. The enum treats them as siblings, and the relation lives only in the wording and in a single trailing letter.

Take a sync whose current step is DownloadMediaFile. Comparing it with DownloadMediaFiles today gives false for equality and true for greater than, because the singular member is declared one place later. Code that reads progress from those answers concludes that the download of all media files is over, while in fact one of them is just being fetched. The same comparison for UploadMediaFile and UploadMediaFiles misleads in the same way.

The single-file steps cannot simply go away. SyncLogCoordinator creates a log entry for SyncStep.DownloadMediaFile, so the member has a use of its own and carries its own LogInformation and ErrorInformation. What is missing is a way to get from it to the step that encloses it, without giving up the finer detail where that is wanted.

Reordering the members so that the singular ones come first would only swap one wrong answer for another, and it would shift numeric values that may be stored or sent somewhere. Giving the pairs equal values would be worse, since the two names could then no longer be told apart and the lookup of their attributes would become ambiguous. I therefore leave every member and its position alone and add the relation beside them.

The file already describes each step except None with attributes placed right above the member, so that is where I put this fact too. PartOfSyncStepAttribute takes the enclosing step, and DownloadMediaFile and UploadMediaFile each get one. A switch inside a helper method would also work and would avoid reflection, but it would keep the knowledge far away from the member, where somebody adding another per-item step is likely to miss it.

An attribute on an enum member may take a value of that same enum as its argument, since enum values are constants. That gives a checked reference: if DownloadMediaFiles were ever renamed, the attribute would fail to compile instead of silently pointing nowhere. I limit the attribute to fields, which is what enum members are, and a step can carry it only once because multiple use is off by default.

Callers should not have to read attributes themselves, so a small static class, SyncStepHierarchy, offers two extension methods. GetOverallStep returns the enclosing step when there is one and the step itself otherwise. Returning the step itself, and not a nullable, means that a progress display can pass every current step through the method without a special case, and steps such as ConvertMedia come back unchanged.

IsWithin answers the yes or no form of the question. It is true when both steps are the same, and also when the overall step of the first is the second. I need the first half explicitly: comparing only the overall step would make DownloadMediaFile not lie within DownloadMediaFile, because its overall step is DownloadMediaFiles. A method of that name should not deny that a step is within itself.

With the new members the example reads properly. DownloadMediaFile.GetOverallStep() gives DownloadMediaFiles, and DownloadMediaFiles.GetOverallStep() gives DownloadMediaFiles again, so both map to one stage. DownloadMediaFile.IsWithin(DownloadMediaFiles) is true, while the reverse question is false, because the whole is not inside one of its parts. UploadMediaFile.IsWithin(DownloadMediaFiles) is false, since its overall step is UploadMediaFiles.

The lookup goes from the value to its name and from there to the declared field. A number cast to SyncStep that matches no member, for instance -1, turns into the text of that number, for which no field exists. GetDeclaredField then returns null, the null-conditional access carries that through, and the method hands back the value it was given. An unknown step is thus its own overall step and causes no exception. I use GetTypeInfo with GetDeclaredField because that form is available on the widest range of .NET platforms; it needs the System.Reflection import, and the attribute needs System.

The relation is deliberately one level deep. Neither DownloadMediaFiles nor UploadMediaFiles is itself marked, so following a chain would be code without a case. Each query does at most one reflection lookup, which is cheap next to transferring a file, so I keep the methods plain. I also update the comments on both pairs and add a remark on the enum, so that someone tempted to compare declaration order learns about the nesting first.

For existing callers nothing changes. SetCurrentStep and CreateLogEntryForSyncStep are still given the same members, and the LogInformation and ErrorInformation lines on the two marked steps stay word for word. The code that reads those attributes probably asks for them by type and so ignores the additional one, but that is worth a quick check. No caller is switched over to the new methods here; that is a separate decision for whoever displays progress.

A test should pin both pairs through GetOverallStep, check that an unmarked step and a value without a member return themselves, and cover IsWithin for the part inside the whole, the whole inside the part, a step inside itself, and a download part against the upload whole. A further loop over all members could assert that the overall step of an overall step is always itself, which would catch anyone who introduces a second level without extending the lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 
 namespace JalleRio.Windows.Core.Models.Sync
@@ -5,6 +7,11 @@
     /// <summary>
     /// Steps during a sync can be used to interpret the amount of progress that has been made.
     /// </summary>
+    /// <remarks>
+    /// Some steps are repeated for every item while another step is running. Those are marked with
+    /// <see cref="PartOfSyncStepAttribute"/> and do not stand for progress beyond the step they belong to.
+    /// Use <see cref="SyncStepHierarchy.GetOverallStep"/> instead of the declaration order to relate them.
+    /// </remarks>
     public enum SyncStep
     {
         /// <summary>
@@ -55,17 +62,18 @@
         CheckMediaAvailability,
 
         /// <summary>
-        /// Downloads all the media files.
+        /// Downloads all the media files. The step for each single file is <see cref="DownloadMediaFile"/>.
         /// </summary>
         [LogInformation(ActionLogFieldValues.Download, ObjectLogFieldValues.MediaFiles)]
         [ErrorInformation(ErrorLogFieldValues.DownloadMediaFilesFailed)]
         DownloadMediaFiles,
 
         /// <summary>
-        /// Downloads a single media file.
+        /// Downloads a single media file as a part of <see cref="DownloadMediaFiles"/>.
         /// </summary>
         [LogInformation(ActionLogFieldValues.Download, ObjectLogFieldValues.MediaFile)]
         [ErrorInformation(ErrorLogFieldValues.DownloadMediaFileFailed)]
+        [PartOfSyncStep(SyncStep.DownloadMediaFiles)]
         DownloadMediaFile,
 
         /// <summary>
@@ -118,17 +126,18 @@
         CheckOnlineMediaAvailability,
 
         /// <summary>
-        /// Uploads media files to the media files endpoint.
+        /// Uploads media files to the media files endpoint. The step for each single file is <see cref="UploadMediaFile"/>.
         /// </summary>
         [LogInformation(ActionLogFieldValues.Upload, ObjectLogFieldValues.MediaFiles)]
         [ErrorInformation(ErrorLogFieldValues.UploadMediaFilesFailed)]
         UploadMediaFiles,
 
         /// <summary>
-        /// Uploads a media file to the media files endpoint.
+        /// Uploads a media file to the media files endpoint as a part of <see cref="UploadMediaFiles"/>.
         /// </summary>
         [LogInformation(ActionLogFieldValues.Upload, ObjectLogFieldValues.MediaFile)]
         [ErrorInformation(ErrorLogFieldValues.UploadMediaFileFailed)]
+        [PartOfSyncStep(SyncStep.UploadMediaFiles)]
         UploadMediaFile,
 
         /// <summary>
@@ -180,4 +189,58 @@
         [ErrorInformation(ErrorLogFieldValues.ConvertMediaFailed)]
         ConvertMedia
     }
+
+    /// <summary>
+    /// Marks a <see cref="SyncStep"/> that is repeated for single items while another step is running.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartOfSyncStepAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartOfSyncStepAttribute"/> class.
+        /// </summary>
+        /// <param name="overallStep">The step that the marked step is a part of.</param>
+        public PartOfSyncStepAttribute(SyncStep overallStep)
+        {
+            this.OverallStep = overallStep;
+        }
+
+        /// <summary>
+        /// Gets the step that the marked step is a part of.
+        /// </summary>
+        public SyncStep OverallStep { get; }
+    }
+
+    /// <summary>
+    /// Relates the steps for single items to the steps they are a part of.
+    /// </summary>
+    public static class SyncStepHierarchy
+    {
+        /// <summary>
+        /// Gets the step that stands for the overall progress while the given step is running.
+        /// </summary>
+        /// <param name="step">The step to look up.</param>
+        /// <returns>
+        /// The step that the given step is a part of, or the given step itself if it is not a part of another one.
+        /// </returns>
+        public static SyncStep GetOverallStep(this SyncStep step)
+        {
+            // Values without a matching member have no field and are their own overall step.
+            var field = typeof(SyncStep).GetTypeInfo().GetDeclaredField(step.ToString());
+            var partOf = field?.GetCustomAttribute<PartOfSyncStepAttribute>();
+
+            return partOf?.OverallStep ?? step;
+        }
+
+        /// <summary>
+        /// Checks if a step is the same as another step or a part of it.
+        /// </summary>
+        /// <param name="step">The step to check.</param>
+        /// <param name="otherStep">The step that may contain the checked step.</param>
+        /// <returns>True if the step is the other step or happens as a part of it, otherwise false.</returns>
+        public static bool IsWithin(this SyncStep step, SyncStep otherStep)
+        {
+            return step == otherStep || step.GetOverallStep() == otherStep;
+        }
+    }
 }
